The public `FPS` field on the device target is never assigned, so anything that reads it always gets 0. The main loop already times each phase of every iteration with stopwatches, but it never uses those timings. The loop should keep `FPS` current, counting only frames that are actually rendered and swapped. When the program is started with `-frametimes`, it should also log once per measurement period how the loop's time was split across its phases. That makes it possible to see where frame time goes without attaching a profiler.

Today `GuiMainLoop` runs an endless loop that spins the window, drains the safe queue, processes timers, runs frame calls, updates and maybe renders, then swaps or waits for the next event. It creates ten stopwatches. The main, safe, timers, frame calls, update, render, swap, GUI loop, wait and FPS watches are each restarted and stopped around their phase, but nothing ever reads them. Next to this, the class exposes `public int FPS`, and nothing in the loop assigns it. A reader of that field always sees 0, whatever the loop is doing. The measurements and the public value both exist, but they are not connected.

The point where a frame really happens is the `didrender` branch, where `End()` swaps the buffers. Iterations that take the `WaitForEvent` branch render nothing, so they must not count as frames. I keep a local frame counter and increment it right after `swapwatch.Stop()` in that branch only. Frames pushed out through `ForceRenderImmediately` go around the loop, so they are not counted. That seems right for a figure meant to describe the steady loop.

For the time base I use the engine's timer clock, not a wall-clock stopwatch. The loop already advances `_ticks` against `_e.Timers.GetTicks()` and uses `GetOneSecondInTicks()` to make 1/60-second steps. Measuring the FPS period in the same units keeps the figure consistent with `Ticks`, which frame calls and animations probably rely on. I read `GetOneSecondInTicks()` once before the loop, because the loop already treats it as a fixed rate.

At the end of each iteration, after the `_ticks` catch-up loop, I compare the time elapsed since the period started with one second. Once at least one second has passed, `FPS` becomes the frame count scaled to one second and rounded. The period can be longer than a second, because the loop may sleep in `WaitForEvent` until the next timer is due. A plain frame count would then overstate the rate. For example, 45 rendered frames over 1.5 seconds of ticks gives 45 × 1 / 1.5 = 30. Exactly 60 frames in exactly one second gives 60. Under the present lines both cases leave `FPS` at 0. After the update the counter, the accumulated totals and the period start are all reset.

I considered using `fpswatch` directly, as its name suggests. But it is restarted at the top of every iteration and stopped before the swap. It therefore measures one iteration's work, not a one-second window, and turning it into a rate would give "iterations per second if the loop never slept", which is not what `FPS` should mean. I keep it for what it does measure, the work time before the swap. I add its `Elapsed` to a work total for the period and also keep the worst value seen among iterations that rendered. `didrender` is still in scope at the end of the loop body, so this costs nothing extra.

For the phase breakdown I collect the eight phase watches into an array: main, safe, timers, frame calls, update, render, swap and wait. I sum their `Elapsed` into a matching `TimeSpan` array at the end of every iteration. The catch is that several of these phases do not run every iteration. The update watch is only restarted when the window is visible, and the render watch only when something was processed or frame calls are active. The wait watch is only restarted in the idle branch. Today the idle branch resets `swapwatch` but leaves `waitforeventwatch` holding its old value after a rendered iteration, and the same goes for `renderwatch` after an idle one. Summing them naively would count stale values again and again.

To fix that, every phase watch is reset at the very top of each iteration. A phase that does not run then reports zero. `Restart()` on a phase that does run behaves exactly as before, so the measured values of running phases do not change. The existing `swapwatch.Reset()` in the idle branch becomes redundant but harmless, and I leave it alone. `gui_mainloop_watch` spans several of the other phases, so I leave it out of the sums.

Logging is opt-in, because a line per second is noise in normal runs. The constructor already checks `CommandLine.Args.IndexOf("-novsync")`, so I read `-frametimes` the same way into a private flag. I place the check right after the capabilities are written to the debug log and outside the `!OpenGlES` block, so the option works in both modes. The report goes through `Log.WriteDebug`, the same channel the capabilities text uses. Whether it appears is then controlled like other diagnostic output, which is probably what someone asking for timings wants. The formatting lives in a small private method next to `GuiMainLoop`, so the loop body stays readable. The message is one interpolated string containing only numbers and fixed labels, so it holds no stray braces.

The new method lists the phases in the same order as the array, so an index mix-up would show up directly. The line reports the frame count, the period length in seconds, the resulting `FPS`, the total and worst-frame work time, and then milliseconds for spin, safe queue, timers, frame calls, update, render, swap and wait. On a busy 60 Hz loop, update, render and swap should dominate. On an idle screen, wait should take nearly the whole second and the frame count should be near zero.

Edge cases. If `GetOneSecondInTicks()` were zero the period check would fire on every iteration, but the existing `_ticks` loop already divides by that value and would misbehave first, so I assume it is positive. `FPS` is written from the main-loop thread and may be read from elsewhere. A torn read is not possible for an `int`, and a slightly stale value is acceptable for a display figure. The first period starts from the tick value at loop entry, so the first report comes after one full second, not immediately. If the window stays invisible, no frames render and `FPS` drops to 0 after the first full period, which is accurate.

The field gets a short doc comment stating that it counts rendered frames per second of timer ticks and ignores idle iterations, so callers know what it means. No existing caller's behaviour changes. `Ticks`, `RegisterFrameCall` and the render path work as before, and without `-frametimes` the only visible difference is that `FPS` now holds a real value.

A test should pin down the arithmetic with a controllable timer. It should check that 45 rendered frames over 1.5 seconds of ticks yield 30, and that 60 frames over exactly one second yield 60. It should check that idle iterations add nothing to the count. It should also check that after a period containing one rendered and one idle iteration, the render total reflects only the rendered iteration and not a repeated stale value.

@@ -21,7 +21,13 @@
     List<Rectangle> _viewportstack = new List<Rectangle>();
     internal GlMatrix _rootprojection;
     internal Rectangle _rootviewport, _currentviewport;
+    /// <summary>
+    /// Frames actually rendered and swapped by GuiMainLoop, per second of timer ticks, measured over
+    /// periods of at least one second. Idle iterations that only wait for events are not counted.
+    /// </summary>
     public int FPS;
+    // Set by -frametimes: once per FPS period, log where the main loop spent its time.
+    bool _logframetimes;
 
     public unsafe DeviceTarget(out Window window) {
       window = _c = new OpenGlWindow();
@@ -39,6 +45,7 @@
       SupportsCompressedTextures =
         CapabilitiesString.Contains("GL_EXT_texture_compression_s3tc");
       Log.WriteDebug(CapabilitiesString);
+      _logframetimes = CommandLine.Args.IndexOf("-frametimes") != -1;
 
       if(!OpenGlES) {
         var extensions = new List<string>(
@@ -417,7 +424,18 @@
       var gui_mainloop_watch = new System.Diagnostics.Stopwatch();
       var waitforeventwatch = new System.Diagnostics.Stopwatch();
       var fpswatch = new System.Diagnostics.Stopwatch();
+      var phasewatches = new[] { mainwatch, safewatch, timerswatch, framecallswatch,
+                                 updatewatch, renderwatch, swapwatch, waitforeventwatch };
+      var phasetotals = new TimeSpan[phasewatches.Length];
+      var worktotal = TimeSpan.Zero;
+      var worstframe = TimeSpan.Zero;
+      var framecount = 0;
+      double fpsperiodstart = _e.Timers.GetTicks();
+      double onesecond = _e.Timers.GetOneSecondInTicks();
       for(;;) {
+        // Phases that do not run in this iteration must report zero, not their previous value.
+        foreach(var watch in phasewatches)
+          watch.Reset();
         fpswatch.Restart();
         var didrender = false;
         if(_e.EntryThunk != null) _e.EntryThunk();
@@ -465,6 +483,7 @@
           // The buffer swap runs after ExitThunk, outside the engine's entry/exit bracket.
           End();
           swapwatch.Stop();
+          ++framecount;
         }
         else {
           waitforeventwatch.Restart();
@@ -479,7 +498,39 @@
         while(_ticks < _e.Timers.GetTicks()) {
           _ticks += _e.Timers.GetOneSecondInTicks()/60d;
         }
-      }
+        for(var n = 0; n < phasewatches.Length; ++n)
+          phasetotals[n] += phasewatches[n].Elapsed;
+        worktotal += fpswatch.Elapsed;
+        if(didrender && fpswatch.Elapsed > worstframe)
+          worstframe = fpswatch.Elapsed;
+        double now = _e.Timers.GetTicks();
+        var elapsed = now - fpsperiodstart;
+        if(elapsed >= onesecond) {
+          // Scaled to one second, so a longer period (for example after a long idle wait) still
+          // yields frames per second: 45 frames over 1.5 seconds gives 30.
+          FPS = (int)Math.Round(framecount * onesecond / elapsed);
+          if(_logframetimes)
+            _LogFrameTimes(framecount, elapsed / onesecond, worktotal, worstframe,
+                           phasetotals);
+          framecount = 0;
+          worktotal = TimeSpan.Zero;
+          worstframe = TimeSpan.Zero;
+          Array.Clear(phasetotals, 0, phasetotals.Length);
+          fpsperiodstart = now;
+        }
+      }
+    }
+
+    void _LogFrameTimes(int frames, double seconds, TimeSpan work, TimeSpan worst,
+                        TimeSpan[] phases) {
+      // Phase order matches the phasewatches array in GuiMainLoop.
+      Log.WriteDebug(
+        $"[frametimes] {frames} frames in {seconds:F2}s (FPS {FPS}), " +
+        $"work {work.TotalMilliseconds:F1}ms, worst frame {worst.TotalMilliseconds:F1}ms; " +
+        $"spin {phases[0].TotalMilliseconds:F1}ms, safequeue {phases[1].TotalMilliseconds:F1}ms, " +
+        $"timers {phases[2].TotalMilliseconds:F1}ms, framecalls {phases[3].TotalMilliseconds:F1}ms, " +
+        $"update {phases[4].TotalMilliseconds:F1}ms, render {phases[5].TotalMilliseconds:F1}ms, " +
+        $"swap {phases[6].TotalMilliseconds:F1}ms, wait {phases[7].TotalMilliseconds:F1}ms");
     }
 
     public void RegisterFrameCall(UpdateHandler cb) {
